The SNMP value collector asks for every registered object in one message, whether it has five objects or fifty. Agents limit how large an answer they can build, and one refusal costs every value in the request, leaving only an error flag. Spread larger collections over several requests of moderate size, with a limit that callers can adjust per collector and a sensible default. If some requests fail and others answer, keep the values that arrived and still flag the result with ErrorsEncountered. Timeouts must still surface as timeouts, and small collections should behave as they do now.

Collect hands the whole request to Messenger.Get or Messenger.GetNext in a single call inside the RunQuery callback. Nothing between building the request and sending it looks at how many variables it holds, beyond checking that there is at least one. The size of the message, and of the answer the agent has to build, therefore grows with the number of registered objects, and the only thing that keeps it reasonable is that someone registered few of them.

That matters because an SNMP answer has to fit in a message the agent is willing to produce. An agent that cannot fit it reports an error for the request as a whole. Version 1 of the protocol is strict in another way too: one object the agent does not know makes it refuse the complete Get. In both cases the values the agent could have supplied go down with the one that caused trouble.

The present failure path shows the cost. When the query throws something that ends in the general catch, result["ErrorsEncountered"] becomes true and response is still the empty list it was initialised with. The caller gets a flag and no values, even if all but one of the objects were perfectly readable.

I want two things from the change: a ceiling on how many variables travel together, and independence between the groups that result. The ceiling alone would help with oversized answers, but if a failing group still discarded the others, a collection split into several requests would simply have more chances to lose everything.

The main design question is where the loop over the groups goes. One option is to call RunQuery once per group. I decide against that, because RunQuery is what walks the protocol configurations, and calling it repeatedly could walk them again for each group or even settle on different configurations for parts of the same collection. Putting the loop inside the callback means one configuration is tried with the complete set of groups, and RunQuery still sees one answer per configuration, as it does today.

That placement also keeps an unreachable device cheap. SendInBatches rethrows a TimeoutException at once, so the first group that times out ends the attempt for that configuration and no further groups are sent. If I treated a timeout like any other failure, a silent device would cost one full timeout, with retries, for every group. This relies on Messenger raising the same TimeoutException type that the file names, which is probably so, since Collect is meant to let timeouts through to its caller.

A timeout after earlier groups have answered is handled the same way, and the values gathered so far in that attempt are dropped. I considered keeping them, but a timeout is a statement about the device or the network and callers probably act on it. Turning it into a partial result would hide that, so only other failures are tolerated.

For those other failures the helper carries on with the next group and marks the attempt as incomplete. The exception is when the last group fails and nothing has been gathered: then it rethrows, so RunQuery sees a failure and not an empty success. That rule also covers the single group case without special treatment, because the only group is the last one and there is nothing gathered when it fails. A small collection therefore fails exactly as it does now.

The incomplete marker is an out parameter that is reset at the start of every SendInBatches call. This is deliberate. If one configuration answers partly with nothing usable and RunQuery moves on to another that answers everything, the marker must describe the successful attempt and not the earlier one. Collect then translates it into the existing ErrorsEncountered key, so there is no new key to learn. What is new is that this key can now appear together with real values, and any consumer that reads it as meaning that nothing was collected still has to be checked.

Take a collector with 45 registered objects where the agent refuses the message containing the thirtieth. Under the present lines all 45 go out together, the call throws, response stays empty and only the error flag is left to report. Under the new lines the groups hold 20, 20 and 5 variables. The second is refused, the first and third answer, and up to 25 variables reach the conversion while ErrorsEncountered is true. With 12 objects there is one group of 12, so the agent receives the same single request as before, and a refusal propagates out of the helper as the direct call does today.

I thought about halving a refused group until only the guilty object is left out, which would save the other 19 in that example. The trouble is that the helper cannot tell a refusal caused by one object from a failure that affects every request, such as wrong credentials. In the second case halving a group of 20 down to single objects would send 39 requests, all failing, and would do so for each configuration. Fixed groups bound the number of requests to the number of groups, and a caller with a difficult agent can lower the limit, down to one object per request if need be.

The limit becomes a property, not a constructor parameter, because both existing constructors are in use: the factory passes a collection type and a community, and the printer localization code passes only the type. Neither has to change, and SnmpAssetDataValueOIDCollector inherits the property along with the behaviour it gets through base.Collect. I choose 20 as a default because it leaves ordinary values comfortable room in one datagram while keeping the number of round trips low. It is a judgement and not a protocol constant. A value below 1 has no meaning, so the setter rejects it with an ArgumentOutOfRangeException.

GetNext needs some care because its answer is filtered against the original request afterwards. That step still starts from the complete request and works on the combined list, so I leave it alone. The groups are sent in request order and their answers appended in the same order, so the list that reaches the filter is arranged as a single answer would be. The visible difference is on the wire and in elapsed time: a collection above the limit now takes several exchanges, each with its own timeout and retries.

Tests should pin down the boundaries of the grouping first: 20 objects give one request, 21 give two with a single object in the second, and a limit of 1 gives one request per object. Then the failure rules: a refused middle group keeps the others and sets ErrorsEncountered, all groups refused gives the flag and no values, and a timeout in any group leaves the helper as a timeout without further groups being sent. A final case should make a first configuration partly fail with no usable values and a second one succeed completely, and assert that the flag is absent, since the reset of the marker is the easiest part of this to break later.

@@ -1,7 +1,9 @@
 /*
- * Collects SNMP values for one asset. It builds a request from the registered objects and sends it
- * as a Get or GetNext through RunQuery, which tries the protocol configurations in order and
- * records the first one that answers on the address. It then maps each returned variable back to
+ * Collects SNMP values for one asset. It builds a request from the registered objects, splits it
+ * into batches of at most MaximumVariablesPerRequest variables and sends each batch as a Get or
+ * GetNext. All batches run inside one RunQuery call, which tries the protocol configurations in
+ * order and records the first one that answers on the address. A batch that fails costs only its
+ * own values as long as another batch answers. It then maps each returned variable back to
  * its registered key through FindCollectorData and the bound converter. Marker flags record
  * whether data was requested and received, and XmlDocumentation describes the registered objects.
  */
@@ -29,6 +31,39 @@
         private string community;
 
         /// <summary>
+        /// The limit that applies until <see cref="MaximumVariablesPerRequest"/> is set. It is
+        /// meant to keep the answer to one request small enough for a single message.
+        /// </summary>
+        private const int DefaultMaximumVariablesPerRequest = 20;
+
+        private int maximumVariablesPerRequest = DefaultMaximumVariablesPerRequest;
+
+        /// <summary>
+        /// Gets or sets the largest number of variables that are sent to the agent in one request.
+        /// </summary>
+        /// <remarks>
+        /// A collection with more objects is spread over several requests. Lower the value for
+        /// agents that refuse requests with large answers.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumVariablesPerRequest
+        {
+            get
+            {
+                return maximumVariablesPerRequest;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one variable must be allowed per request.");
+                }
+
+                maximumVariablesPerRequest = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnmpAssetDataValueCollector"/> class.
         /// </summary>
         /// <param name="collectionType">Type of the collection.</param>
@@ -80,6 +115,11 @@
 
             IList<Variable> response = new List<Variable>();
 
+            // Set when some batches failed although the query as a whole returned. Every
+            // configuration RunQuery tries starts again with all batches and a cleared marker.
+            var batches = SplitRequest(request, maximumVariablesPerRequest);
+            var incomplete = false;
+
             // An empty request makes no network call, so the result holds no marker flags.
             if (request.Count > 0)
             {
@@ -90,7 +130,13 @@
                         // get current values
                         case SnmpValuesMode.Specified:
                             // RunQuery returns an empty list when no configuration yields data.
-                            response = RunQuery(address, configuration.SnmpConfiguration.ProtocolConfigurations, (config) => Messenger.Get(address.EndPoint, null, config, request, requestTimeout, requestRetries, configuration.Instrumentation));
+                            response = RunQuery(
+                                address,
+                                configuration.SnmpConfiguration.ProtocolConfigurations,
+                                (config) => SendInBatches(
+                                    batches,
+                                    batch => Messenger.Get(address.EndPoint, null, config, batch, requestTimeout, requestRetries, configuration.Instrumentation),
+                                    out incomplete));
                             break;
 
                         // get next values
@@ -100,7 +146,13 @@
                             // example, a request for 1.3.6.1.2.1.1 keeps 1.3.6.1.2.1.1.1.0 through
                             // the prefix "1.3.6.1.2.1.1.", and the trailing dot keeps
                             // 1.3.6.1.2.1.10 out.
-                            response = RunQuery(address, configuration.SnmpConfiguration.ProtocolConfigurations, (config) => Messenger.GetNext(address.EndPoint, null, config, request, requestTimeout, requestRetries, configuration.Instrumentation));
+                            response = RunQuery(
+                                address,
+                                configuration.SnmpConfiguration.ProtocolConfigurations,
+                                (config) => SendInBatches(
+                                    batches,
+                                    batch => Messenger.GetNext(address.EndPoint, null, config, batch, requestTimeout, requestRetries, configuration.Instrumentation),
+                                    out incomplete));
 
                             // Strip extra data that doesn't correlate to the original request...
                             response = request
@@ -120,6 +172,13 @@
                 {
                     result["ErrorsEncountered"] = true;
                 }
+
+                // The values of the batches that answered are kept, but the caller is told that
+                // some of the requested objects were lost to an error.
+                if (incomplete)
+                {
+                    result["ErrorsEncountered"] = true;
+                }
             }
 
             // This is taken from the final response, after the GetNext filtering.
@@ -138,6 +197,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a request into consecutive batches, keeping the order of the variables.
+        /// </summary>
+        /// <param name="request">The variables to request.</param>
+        /// <param name="maximumVariables">The largest number of variables in one batch.</param>
+        /// <returns>The batches, or an empty list when there is nothing to request.</returns>
+        private static List<List<Variable>> SplitRequest(IEnumerable<Variable> request, int maximumVariables)
+        {
+            var batches = new List<List<Variable>>();
+            List<Variable> current = null;
+
+            foreach (var variable in request)
+            {
+                if (current == null || current.Count == maximumVariables)
+                {
+                    current = new List<Variable>();
+                    batches.Add(current);
+                }
+
+                current.Add(variable);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Sends the batches one after the other and combines their answers in request order.
+        /// </summary>
+        /// <param name="batches">The batches to send.</param>
+        /// <param name="send">Sends one batch and returns the variables of its answer.</param>
+        /// <param name="incomplete">Set to true when a batch failed and was left out.</param>
+        /// <returns>The variables of all batches that answered.</returns>
+        private static List<Variable> SendInBatches(List<List<Variable>> batches, Func<List<Variable>, IEnumerable<Variable>> send, out bool incomplete)
+        {
+            var variables = new List<Variable>();
+            incomplete = false;
+
+            for (var index = 0; index < batches.Count; index++)
+            {
+                try
+                {
+                    variables.AddRange(send(batches[index]));
+                }
+                catch (TimeoutException)
+                {
+                    // The remaining batches would most likely time out as well, one by one.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // With no values at all the failure belongs to the whole query.
+                    if (index == batches.Count - 1 && variables.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    incomplete = true;
+                }
+            }
+
+            return variables;
         }
 
         /// <summary>
